When a MaxDiff design request breaks several limits at once, the validator tells the caller about only one of them, the last one checked. Someone who asks for too many sets and too many items per set fixes the second, submits again, and only then learns about the first. Callers should be able to get every failed check for a request in one go, each with its own error code and message, in the order the checks run. Existing validation calls must keep their signature, their true or false answer and the single error they report today.

The validator runs all its checks whatever happens, so it already finds out everything that is wrong with a request. The trouble is what it does with the findings. There is one validError variable and one validErrorMessage variable, and every failing check assigns both. A later failure therefore wipes out an earlier one, and the block at the end of Validate builds a single MaxDiffDesignerResult from whatever is left.

Take a validator with MaximumSetCount at 200 and MaximumItemsPerSet at 100, and a request for 500 sets of 150 items that breaks nothing else. Under the present lines the set check stores SetCountTooHigh and its message, then the items-per-set check replaces them with ItemsPerSetTooHigh. The caller gets false and one error about items per set. Nothing hints that 500 sets is also too many.

The cost falls on whoever fills in the design. They lower the items per set, send the request again, and are refused for the set count, which was known the first time. With the weights, version, iteration and design time checks following, a badly formed request can take several rounds to clear. The information exists at each step and is simply thrown away, so the remedy is to keep it.

I want the checks to collect instead of overwrite. They move into a public method, FindErrors, which takes the same seven inputs as Validate and returns a list of MaxDiffDesignerResult, one for each failed check. Each check body becomes a single Add with the same error code and the same message it uses now. The conditions themselves stay exactly as they are, including the strictly greater than comparisons, so a value equal to its limit still passes.

Validate then becomes a thin layer over that list. It keeps its signature, asks FindErrors for the failures, and hands back the last entry, or null when there are none. Picking the last entry is deliberate: the list is in check order, so its final element is precisely the failure that survives the overwriting today. The return value is true exactly when that error is null.

Reporting the first failure from Validate might read more naturally, but it would change what present callers receive for requests with several faults. I know that a design controller and an existing test call Validate with the out argument, and the test compares the message for a set count of 500. That case has one failure, so first and last coincide there, but other callers probably show whatever message they get. I see no reason to alter it under them.

Another route is to join all the messages into one ErrorMessage string. That would spare a new method, but ErrorType holds one code, so the code and the text would stop agreeing, and anyone comparing ErrorMessage with a single message from ValidationMessages would break on multi-fault requests. Adding a list property to MaxDiffDesignerResult is also possible, yet that type belongs to the abstractions and is a designer result first; I would rather not widen it for the validator's sake.

Returning MaxDiffDesignerResult objects, and not a new pair type, keeps the vocabulary the same. Each entry carries Success as false, plus ErrorType and ErrorMessage, just as the single result does now. Since the object initializer would otherwise be repeated at each of the seven checks, I put it in a small private helper, CreateError, that takes the code and the message. That also keeps every check body to one line.

With the same request of 500 sets of 150 items, FindErrors returns two entries: SetCountTooHigh first, ItemsPerSetTooHigh second. Validate still returns false with the ItemsPerSetTooHigh result. For a request of 10 sets of 2 items with three item ids, no weights and everything else inside its limits, FindErrors returns an empty list and Validate returns true with a null error, which matches what the present lines give.

The local that starts as ValidationError.Undefined loses its purpose, because an empty list now says that nothing failed. The comment explaining that marker goes with it. The description at the top of the file also has to change, since it says a failing check overwrites earlier ones, which stops being true; it should say that FindErrors gathers all failures and that Validate passes on only the last. The remark that a null item list skips its check remains correct, as does the one about values equal to a limit.

An accepted request now allocates an empty list, and a refused one allocates a result per failure where it used to build one. With at most seven checks that is negligible. FindErrors returns an empty list and never null, so a caller can loop over it without a guard. Each call builds a fresh list and fresh results, so nothing is shared between requests and a caller that alters an entry affects nobody else.

Tests should pin three things. A request that breaks both the set and items-per-set limits should yield exactly two entries in that order, each with its own message. Validate on the same inputs should return false with the items-per-set error, which guards the choice of the last failure. A clean request should give an empty list, and true with a null error from Validate. A case with an empty, non-null weights list is worth adding too, since it must still count as WeightsNotSupported alongside any other failure.

@@ -1,9 +1,9 @@
 /*
  * Checks requested MaxDiff design parameters against upper limits held in settable properties.
- * Validate runs each check in turn, and a failing check overwrites the error code and message set
- * by any earlier one, so when several fail the result describes the last of them. Only when some
- * check failed does it build a failed MaxDiffDesignerResult and return false; otherwise the out
- * result stays null and it returns true.
+ * FindErrors runs each check in turn and collects one failed MaxDiffDesignerResult per failing
+ * check, so a caller can show everything that is wrong with a request at once. Validate answers
+ * with a bool and passes on only the last of those results, so when several checks fail its out
+ * result describes the last of them; when none fails the out result is null and it returns true.
  */
 using System.Collections.Generic;
 using BRASATEC.Design.MaxDiff.Abstractions;
@@ -33,40 +33,44 @@
 
         public bool Validate(IList<int> items, int setCount, int itemsPerSet, IList<double> weights, int? versions, int? iterations, double? maxDesignTime, out MaxDiffDesignerResult error)
         {
-            error = null;
-            // Undefined means that no check has failed so far; the final test relies on it.
-            ValidationError validError = ValidationError.Undefined;
-            string validErrorMessage = null;
+            IList<MaxDiffDesignerResult> errors = FindErrors(items, setCount, itemsPerSet, weights, versions, iterations, maxDesignTime);
+            // Callers of this method get the last failure only, in the order the checks run.
+            error = errors.Count > 0 ? errors[errors.Count - 1] : null;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns one failed result for each check that does not pass, in the order the checks
+        /// run. The list is empty, never null, when the parameters are acceptable.
+        /// </summary>
+        public IList<MaxDiffDesignerResult> FindErrors(IList<int> items, int setCount, int itemsPerSet, IList<double> weights, int? versions, int? iterations, double? maxDesignTime)
+        {
+            var errors = new List<MaxDiffDesignerResult>();
 
             // A null item list skips this check rather than failing.
             if (items != null && items.Count > MaximumItemCount)
             {
-                validError = ValidationError.ItemCountTooHigh;
-                validErrorMessage = ValidationMessages.ItemCountTooHighMessage(MaximumItemCount);
+                errors.Add(CreateError(ValidationError.ItemCountTooHigh, ValidationMessages.ItemCountTooHighMessage(MaximumItemCount)));
             }
 
             if (setCount > MaximumSetCount)
             {
-                validError = ValidationError.SetCountTooHigh;
-                validErrorMessage = ValidationMessages.SetCountTooHighMessage(MaximumSetCount);
+                errors.Add(CreateError(ValidationError.SetCountTooHigh, ValidationMessages.SetCountTooHighMessage(MaximumSetCount)));
             }
 
             if (itemsPerSet > MaximumItemsPerSet)
             {
-                validError = ValidationError.ItemsPerSetTooHigh;
-                validErrorMessage = ValidationMessages.ItemsPerSetTooHighMessage(MaximumItemsPerSet);
+                errors.Add(CreateError(ValidationError.ItemsPerSetTooHigh, ValidationMessages.ItemsPerSetTooHighMessage(MaximumItemsPerSet)));
             }
 
             // Any non-null list fails, even an empty one, so callers must pass null here.
             if(weights != null) // Not yet implemented
             {
-                validError = ValidationError.WeightsNotSupported;
-                validErrorMessage = "Weights are not supported at this time.";
+                errors.Add(CreateError(ValidationError.WeightsNotSupported, "Weights are not supported at this time."));
             }
             if (versions.HasValue && versions.Value > MaximumVersionCount)
             {
-                validError = ValidationError.VersionCountTooHigh;
-                validErrorMessage = ValidationMessages.VersionCountTooHighMessage(MaximumVersionCount);
+                errors.Add(CreateError(ValidationError.VersionCountTooHigh, ValidationMessages.VersionCountTooHighMessage(MaximumVersionCount)));
             }
             // Both the limit and the request must be set; for example, a limit of 500 with 600
             // iterations fails, while no limit passes any count.
@@ -74,32 +78,29 @@
             {
                 if(iterations.Value > MaximumIterationCount.Value)
                 {
-                    validError = ValidationError.IterationCountTooHigh;
-                    validErrorMessage = ValidationMessages.IterationCountTooHighMessage(MaximumIterationCount.Value);
+                    errors.Add(CreateError(ValidationError.IterationCountTooHigh, ValidationMessages.IterationCountTooHighMessage(MaximumIterationCount.Value)));
                 }
             }
             if(MaximumDesignTimeInSeconds.HasValue && maxDesignTime.HasValue)
             {
                 if(maxDesignTime.Value > MaximumDesignTimeInSeconds.Value)
                 {
-                    validError = ValidationError.DesignTimeTooHigh;
-                    validErrorMessage = ValidationMessages.MaximumDesignTimeTooHighMessage(MaximumDesignTimeInSeconds.Value);
+                    errors.Add(CreateError(ValidationError.DesignTimeTooHigh, ValidationMessages.MaximumDesignTimeTooHighMessage(MaximumDesignTimeInSeconds.Value)));
                 }
             }
             // A value equal to its limit passes, since every check compares with strictly greater
             // than.
-            if (validError != ValidationError.Undefined)
+            return errors;
+        }
+
+        private static MaxDiffDesignerResult CreateError(ValidationError errorType, string errorMessage)
+        {
+            return new MaxDiffDesignerResult()
             {
-                error = new MaxDiffDesignerResult()
-                {
-                    Success = false,
-                    ErrorType = validError,
-                    ErrorMessage = validErrorMessage
-                };
-
-                return false;
-            }
-            else return true;
+                Success = false,
+                ErrorType = errorType,
+                ErrorMessage = errorMessage
+            };
         }
     }
 }
